When an external process run goes wrong, almost nothing is left to diagnose it with. A failed start reports only the message and the executable path, even when the working directory is to blame. The exit code and run time are never recorded, and a failed attempt to kill a cancelled process disappears silently. We want a diagnostic trail for each run: start, exit, cancellation and failure. Problems should be traced by default and routine events only on request. Returned output, error messages and thrown exceptions must stay exactly as they are, and argument text must not be traced.

The constructor of ProcessExecutor does all the work: it starts the child, collects its two streams and waits for it to end. The only diagnostic it produces is the text appended to errorOutput when a Win32Exception or an InvalidOperationException is caught. That text holds ex.Message and startInfo.FileName. It leaves out the working directory, the native error code and whether the process had already started.

The missing working directory matters most. Take a valid executable C:\tools\cmp.exe and the working directory D:\gone, which does not exist. On Windows with the .NET Framework, Start throws a Win32Exception with native code 267 and the message "The directory name is invalid". The present text is that message followed by "File: C:\tools\cmp.exe", which points the reader at the one path that is fine. The new code keeps that text and also traces an error: Starting "C:\tools\cmp.exe" in working directory "D:\gone" failed with Win32Exception (native code 267), followed by the same message.

The second gap is the bare catch around Kill and the WaitForExit after it. Swallowing the exception is right, because the cancellation has to propagate and must not be replaced by a secondary error. But the handler is empty, so a child that survives its cancellation leaves no sign at all. If Kill throws a Win32Exception for access denied, the caller sees an ordinary cancellation while the process may keep running and hold its files.

I split that handler in two, because the two causes mean different things. Kill throws an InvalidOperationException when the process has already exited, which is a harmless race between the cancellation and the natural end, so I trace it as information. Anything else means the child may still be alive, and that deserves a warning with the exception type and message. Both handlers still swallow the exception, and the throw that follows them is untouched.

The third gap is the normal end. After the final WaitForExit the code never reads ExitCode, so a tool that fails quietly with empty output looks the same as one that had nothing to say. I trace the exit code, the elapsed milliseconds and the lengths of both outputs. That wait lets the asynchronous readers finish, as its comment says, so the lengths are final at that point. A child that exits with code 2 and writes nothing gives an empty result today and still does, but the trace then shows code 2 and two zero lengths.

I considered treating a nonzero exit code as a warning and decided against it. Comparison tools commonly return a nonzero code just to say that two files differ, so a warning would fire on successful runs. The code is therefore recorded as information, and whoever reads the trace can judge it. Putting it into errorMessage would be worse still, since callers probably treat a non-null message as a failure.

For the destination I use a TraceSource rather than the static Trace class. System.Diagnostics is already in use here for Process, so no new dependency appears. A TraceSource has its own switch, which lets me set the default level to Warning: failed runs and failed kills are written at once, while starts, stops and exits stay quiet until the configuration raises the level. The source is named after the full type name, so nobody has to look up an invented label. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case here because it is the usual project default.

Tracing must not alter the outcome of a run, and the structure of the constructor makes that a real concern. Most of the trace calls sit inside the try block whose handler turns an InvalidOperationException into error text. A listener that throws one, for example because its file has been closed, would make a healthy process look like a failed start. For this reason all writes go through one small helper that catches whatever a listener throws. The values passed to it, such as process.Id and process.ExitCode, are read only after a start, and for ExitCode only after the exit, when both are available.

I keep the arguments out of the trace and record only their length. They can be long, and they can contain data that the user would not expect to find in a diagnostic log. The length is still useful, because it shows whether a command line was empty or close to a system limit. When no working directory is set, the trace says "(inherited)" rather than showing an empty pair of quotes.

Failures after the start need to be told apart from failed starts. The handler treats an InvalidOperationException from BeginOutputReadLine the same way as one from Start, and the caller gets the same kind of text for both. A local flag set right after Start lets the trace say "Running" or "Starting" accordingly. Cancellation also reaches this handler, but it is an expected request and is already traced where the child is stopped, so the failure trace ignores OperationCanceledException instead of reporting it as an error.

Elapsed time comes from a Stopwatch that starts just before process.Start, so it covers process creation as well as the run. Several runs can overlap on different threads, so every entry written after a successful start, apart from the failure entry, carries the process id. With that id a start can be matched to its exit, and a start with no matching exit or stop points to a child that hangs.

A test should attach a listener to the source and check three things. A missing executable must give one error entry and the same errorMessage as before. A child with a known exit code must give that code in an information entry when the level allows it, and no entry at the default level. A listener that throws from every write must leave the returned output and the error message unchanged.

@@ -64,6 +64,53 @@
 		private readonly StringBuilder errorOutput;
 		private readonly StringBuilder output;
 
+		// Warnings and errors are written by default. Starts, stops and exits need the Information
+		// level, which the configuration can set for a source with the full name of this class.
+		// Arguments are traced by length only, since they can be long and hold user data.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ProcessExecutor).FullName, SourceLevels.Warning);
+
+		/// <summary>Writes a message to the trace source</summary>
+		/// <param name="eventType">Severity of the message</param>
+		/// <param name="format">Message format</param>
+		/// <param name="args">Message arguments</param>
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				traceSource.TraceEvent(eventType, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// A broken trace listener must not change the result of running a process.
+			}
+		}
+
+		/// <summary>Traces the exception that ended a run</summary>
+		/// <param name="startInfo">Process start info</param>
+		/// <param name="started">True if the process had started before the failure</param>
+		/// <param name="error">Exception that ended the run</param>
+		private static void TraceFailure(ProcessStartInfo startInfo, bool started, Exception error)
+		{
+			// A cancellation is expected and is traced where the process is stopped.
+			if (error is OperationCanceledException)
+				return;
+
+			string errorType = error.GetType().Name;
+			System.ComponentModel.Win32Exception nativeError = error as System.ComponentModel.Win32Exception;
+			if (nativeError != null)
+				errorType = String.Format("{0} (native code {1})", errorType, nativeError.NativeErrorCode);
+
+			WriteTrace(TraceEventType.Error, "{0} \"{1}\" in working directory \"{2}\" failed with {3}: {4}",
+				started ? "Running" : "Starting", startInfo.FileName, DescribeWorkingDirectory(startInfo), errorType, error.Message);
+		}
+
+		/// <summary>Returns the working directory as it is shown in the trace</summary>
+		/// <param name="startInfo">Process start info</param>
+		private static string DescribeWorkingDirectory(ProcessStartInfo startInfo)
+		{
+			return string.IsNullOrEmpty(startInfo.WorkingDirectory) ? "(inherited)" : startInfo.WorkingDirectory;
+		}
+
 		/// <summary> Initializes a new instance of the <see cref="ProcessExecutor"/> class. </summary>
 		/// <param name="startInfo">Process start info.</param>
 		private ProcessExecutor(ProcessStartInfo startInfo)
@@ -73,6 +120,8 @@
 
 			this.errorOutput = new StringBuilder();
 			this.output = new StringBuilder();
+			Stopwatch stopwatch = new Stopwatch();
+			bool started = false;
 
 			using (Process process = new Process())
 			{
@@ -83,7 +132,11 @@
 				try
 				{
 					process.StartInfo = startInfo;
+					stopwatch.Start();
 					process.Start();
+					started = true;
+					WriteTrace(TraceEventType.Information, "Process {0} started: \"{1}\", {2} characters of arguments, working directory \"{3}\".",
+						process.Id, startInfo.FileName, startInfo.Arguments.Length, DescribeWorkingDirectory(startInfo));
 					process.BeginOutputReadLine();
 					process.BeginErrorReadLine();
 
@@ -98,12 +151,24 @@
 						{
 							try
 							{
+								WriteTrace(TraceEventType.Information, "Process {0} is being stopped after {1} ms because of a cancellation.",
+									process.Id, stopwatch.ElapsedMilliseconds);
 								process.Kill();
 								// After a successful kill the readers finish before the cancellation
 								// propagates.
 								process.WaitForExit();
+								WriteTrace(TraceEventType.Information, "Process {0} was stopped.", process.Id);
 							}
-							catch{
+							catch (InvalidOperationException killError)
+							{
+								// The process ended by itself between the cancellation and the kill.
+								WriteTrace(TraceEventType.Information, "Process {0} exited before it could be stopped: {1}",
+									process.Id, killError.Message);
+							}
+							catch (Exception killError)
+							{
+								WriteTrace(TraceEventType.Warning, "Process {0} may still be running, stopping it failed with {1}: {2}",
+									process.Id, killError.GetType().Name, killError.Message);
 							}
 							throw;
 						}
@@ -111,9 +176,14 @@
 					// The parameterless wait lets the asynchronous readers finish before output is
 					// used.
 					process.WaitForExit();
+					stopwatch.Stop();
+					// Some tools return a nonzero code on success, so the code is not a warning.
+					WriteTrace(TraceEventType.Information, "Process {0} exited with code {1} after {2} ms: {3} characters of output, {4} characters of error output.",
+						process.Id, process.ExitCode, stopwatch.ElapsedMilliseconds, this.output.Length, this.errorOutput.Length);
 				}
 				catch (Exception ex)
 				{
+					TraceFailure(startInfo, started, ex);
 					// Start failures are reported through errorMessage; other exceptions,
 					// including cancellation, propagate.
 					if (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
